The new-ticket form screen spreads the work of building its address across several places that repeat each other. The blank-page fallback string appears twice. Activation still guards against a missing ticket configuration, even though the constructor always substitutes a default. It also passes the configuration's path and query into a helper that could read them itself. The query helper keeps a fallback for a parse result that never happens. The goal is one clear place that decides between the blank page and the real form address, with behaviour left exactly as it is today.

On activation the screen sets Url from GetBrideMexUrl, passing _ticketConfig.FormUrlPath and _ticketConfig.FormUrlQuery. That helper resolves the service address. If the address is missing or either value is blank, it returns a local constant holding "about:blank". Otherwise it stores the extended query in _query, builds the address with a UriBuilder and returns it as a string. AdditionalQuery does the extending: it parses the configured query and appends MachineName, IP and, when configured, Summary.

The duplication is small but real. "about:blank" is written once as a method-local const and again as a bare literal in OnActivatedAsync. If someone ever changes what the empty form shows, it is easy to update one and miss the other.

The literal in OnActivatedAsync sits inside a branch that checks _ticketConfig for null. That branch can never run. The constructor assigns ticketConfig ?? TicketConfig.Default, and the line right after it already reads _ticketConfig.DisplayName. If the default were null, construction would throw before activation was ever reached. The existing comment there says the other members rely on this. AdditionalQuery already reads _ticketConfig.SummaryTemplate without a check. The guard is dead code that suggests a state the class cannot be in. It also returns Task.CompletedTask instead of calling base.OnActivatedAsync, which makes a reader wonder whether skipping the base call is intended.

The helper's signature also adds nothing. Its only caller passes two members of the same configuration object the class already holds. Letting the helper read _ticketConfig itself removes the indirection, and the decision "blank page or real form" then lives in one method with one name. I plan to call it BuildFormUrl, since it is private and nothing outside the class can depend on the old name. I keep it as a method rather than inlining it into OnActivatedAsync. That keeps activation to a single assignment plus the base call, and keeps the _query side effect next to the address it describes.

I considered making the helper side-effect free by returning the query alongside the address and letting OnActivatedAsync assign _query. That would separate the concerns a little further. It would also mean an out parameter or a tuple only to move one assignment, and the existing comment already explains why _query is stored right before the address is built. I leave that coupling alone and only make it easier to see.

AdditionalQuery has its own dead fallback: if ParseQueryString returns null, the original query is returned. HttpUtility.ParseQueryString does not return null. It either returns a collection or throws on a null argument. Its only caller has already ruled out a null or blank query through NetEx.AnyNullOrWhiteSpace. Dropping the check removes a branch that can only mislead, and I leave a short comment saying why there is no fallback.

The blank-page string becomes a private const on the class, BlankPage, used in the one place that now returns it. A const keeps the value compiled in exactly as before, so there is no observable difference.

Behaviour must stay identical, so I trace the cases. Take a usable service address, FormUrlPath "/tickets/new" and FormUrlQuery "form=1". Today, activation calls GetBrideMexUrl("/tickets/new", "form=1"). _query becomes "form=1&MachineName=…&IP=…", and Url becomes the service address with that path and query. After the change, BuildFormUrl reads the same two values from _ticketConfig, produces the same _query and the same Url, and activation still ends by returning base.OnActivatedAsync. Now take a blank FormUrlPath. Today Url becomes "about:blank" and _query keeps whatever it held before, which is null on the first activation. After the change Url becomes BlankPage, which is "about:blank", and _query is likewise untouched. GetFormQuery therefore returns the same value in both cases.

One subtle point to keep: when a later activation falls back to the blank page, _query still holds the query from an earlier successful activation. That is how it works today, because only the success path assigns _query. A refactor should not quietly change it, so I keep the assignment inside the success path only. The final return now builds the Uri and converts it to a string in one expression instead of through the temporary uri variable. The resulting string is the same.

Callers see nothing different. TicketConfig still constructs the screen with new NewTicketFormViewModel(config). The public members Url, Indicator and GetFormQuery keep their names and signatures, and the parameterless constructor still chains to the null path. The comment on GetFormQuery names the helper that sets _query, so it has to follow the rename. The activation comment about refreshing _query also needs tightening, because the refresh only happens when a real address can be built.

A test should pin down the two outcomes above. With a configured path and query and a resolvable service address, Url should end with that path and a query that starts with the configured pairs and carries MachineName and IP. GetFormQuery should return exactly that query. With a blank path, Url should be "about:blank" and GetFormQuery should stay null on first activation. A third case is worth keeping: activate once successfully, then blank the path and activate again. GetFormQuery should still return the earlier query, which guards the side-effect ordering this change deliberately preserves.

@@ -17,6 +17,8 @@
 {
     public class NewTicketFormViewModel : Screen, IFormQuery
     {
+        private const string BlankPage = "about:blank";
+
         private readonly TicketConfig _ticketConfig;
         private ChatSessionsIndicator _indicator;
         private string _url;
@@ -41,28 +43,27 @@
             get { return _indicator ?? (_indicator = IoC.Get<ChatSessionsIndicator>()); }
         }
 
-        private string GetBrideMexUrl(string path, string query)
+        private string BuildFormUrl()
         {
             var url = Config.GetServiceUrl().ToUri();
-            const string about = "about:blank";
+            var path = _ticketConfig.FormUrlPath;
+            var query = _ticketConfig.FormUrlQuery;
             // Without a service address, path or query, the form shows a blank page.
-            if (url==null || NetEx.AnyNullOrWhiteSpace(path, query))
-                return about;
+            if (url == null || NetEx.AnyNullOrWhiteSpace(path, query))
+                return BlankPage;
 
             // Stored before the address is built, so GetFormQuery returns exactly the query the
             // page receives.
             _query = AdditionalQuery(query);
 
-            var uri = new UriBuilder(url) {Path = path, Query = _query}.Uri;
-
-            return uri.ToString();
+            return new UriBuilder(url) {Path = path, Query = _query}.Uri.ToString();
         }
 
         private string AdditionalQuery(string query)
         {
+            // The caller has already rejected a blank query, and ParseQueryString always returns a
+            // collection, so there is no fallback here.
             var formVariables = System.Web.HttpUtility.ParseQueryString(query);
-            if (formVariables == null)
-                return query;
 
             // Add keeps any existing value, so a query already carrying MachineName ends up with
             // two such pairs.
@@ -87,21 +88,16 @@
 
         protected override Task OnActivatedAsync(CancellationToken cancellationToken)
         {
-            if (_ticketConfig == null)
-            {
-                Url = "about:blank";
-                return Task.CompletedTask;
-            }
-
-            // Recomputed on every activation, which also refreshes _query.
-            Url = GetBrideMexUrl(_ticketConfig.FormUrlPath, _ticketConfig.FormUrlQuery);
+            // Recomputed on every activation, which also refreshes _query whenever a real form
+            // address can be built.
+            Url = BuildFormUrl();
             
             return base.OnActivatedAsync(cancellationToken);
         }
 
         public string GetFormQuery()
         {
-            // _query is set only by GetBrideMexUrl, so this returns null until the screen has been
+            // _query is set only by BuildFormUrl, so this returns null until the screen has been
             // activated with a usable service address, path and query.
             return _query;
         }
